The tests for the combined income/expense items screen check each tab on its own. They never check that the two tabs stay apart. Nothing shows that saving an income item leaves the expense list alone, that each tab numbers its own IDs, or that the external expense screen leaves the income list untouched. They also only search for text that matches, so a search that finds nothing, or an empty search, is never exercised. The cross-screen test also never checks the store afterwards. Tighten these tests so the tabs' independence and the search edge cases are pinned down.

The three tests each drive the items screen, opened under "MD_04_24", through one narrow path. The first works only on the income controls, the ones with the Receive suffix. The second switches to tabPage2 and works only on the expense controls. The third opens the separate expense screen, "MD_04_13", inside the items screen's driver and reads the items screen's lv_ExpenseOther after each change. Every test seeds just one side of the store, so nothing ever has both income and expense rows in play at once.

That is the gap. The screen keeps two lists side by side, with parallel buttons and parallel ID fields. A mistake that writes an income save into the expense list, or that numbers the next expense ID from the income table, would pass every current test, because the other list is always empty and never read. Both the first and second tests assert "2" as the next ID after one seeded row. That is only a meaningful check of independent numbering if the other table also holds rows.

The third test has a similar hole. It checks that adds, renames and deletes made on the expense screen show at once in the items screen's expense list. It does not check that the income list on the same screen is left alone by that refresh. After the screen closes, it also never confirms that the store holds what the list showed. The first two tests end with a store check, so this one is the odd one out.

Search is only tested with text that matches exactly one row. Two cases are left open. A search that matches nothing should leave the list empty rather than keep the old rows. Clearing the search box and searching again should bring every row back. The second case matters because the first test's comment says the list shows every row again after a save. A user who searches and then wants the full list back without saving has no coverage at all.

I want to add two new tests and tighten the third, without dropping or loosening any existing assertion.

The first new test seeds one income row, "Bán thuốc", and one expense row, "Tiền điện". It adds "Phí tư vấn" on the income tab and then checks the expense list is still only "Tiền điện". Next it adds on the expense tab and expects txtID to read "2". With one expense row seeded that is the same value the second test expects. Here, though, the income table holds two rows by then. If the IDs shared a counter, the field would read "3" instead. Going back to the income tab, the income list must be "Bán thuốc", "Phí tư vấn" with no "Tiền nước" mixed in. Both store tables are checked at the end.

The second new test seeds two rows on each side. On the income tab it searches for "không có", which matches nothing, and expects an empty column. It then types an empty string into txtNameSearchReceive, searches again, and expects both rows back in seeded order. It repeats this on the expense tab with txtNameSearch, bntSearch and lv_ExpenseOther. Both stores must be unchanged afterwards, since searching must never write. To make the expected values concrete: after the no-match search, Column(form, "lv_ReceiveOther", 1) should equal an empty sequence. After the empty search it should equal "Bán thuốc", "Phí tư vấn". On the expense side the same pair of checks yields nothing and then "Tiền điện", "Tiền nước".

For the third test, I seed one income row, "Bán thuốc", next to the two expense rows. After the inner expense-screen driver finishes, I switch the items screen back to its first tab and assert the income list is still just "Bán thuốc". After the outer driver ends, I assert the expense store holds "Tiền điện tháng 5", "Thuê nhà", matching the last list the test saw, and the income store still holds "Bán thuốc". Under the present lines none of this is checked. A refresh that reloaded both lists from the wrong table would go unnoticed.

Switching tabs now happens in several tests. The current code repeats a Get<TabControl> call on tabControl1 and then sets SelectedTab to TabPages["tabPage2"], with the comment explaining that setting SelectedTab stands in for a click. I pull this into two small private helpers. ShowExpenseTab keeps that exact behaviour and carries the comment. ShowIncomeTab selects TabPages[0], because the header states the income controls sit on the first tab and the first test shows that tab is the one open at start. Both helpers take a Form, which the forms passed to Get already are.

I considered asserting on tab visibility, or on which list has focus, instead of reading Column. The existing tests read Column straight after switching, so it is probably fine to read a list whatever tab is showing. Switching anyway keeps the tests looking like what a user does. I also considered driving a separate income screen in the same way the third test drives the expense screen. Nothing in this file names such a screen or its code, so I leave that out rather than guess a form.

Edge cases to keep in mind: Type with an empty string has to actually clear the box. Type probably just sets Text, so that should hold, but it is worth confirming. The store's SelectAll methods are assumed to return rows in insertion order, as the existing store assertions already assume. The header comment describes the tests one by one, so it needs a sentence for the two new tests and for the extra checks in the third.

@@ -3,7 +3,10 @@
  * Receive suffix and sit on the first tab; expense controls have no suffix and sit on tabPage2.
  * Each test seeds the store, adds, searches, modifies and deletes through the screen, and checks
  * the store afterwards. The third test opens the separate expense screen while the items screen is
- * still open, and checks that changes made there show at once in the items screen's expense list.
+ * still open, and checks that changes made there show at once in the items screen's expense list
+ * while the income list stays as it was. Two more tests seed both sides at once: one checks that
+ * the tabs keep separate lists and separate IDs, the other that a search finding nothing empties
+ * the list and an empty search shows every row again.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -62,9 +65,7 @@
             Params.InsertExpenseOther(new ExpenseOtherEntity { ExpenseOtherName = "Tiền điện" });
             Open<ReceiveOtherExpenseOtherForm>("MD_04_24", form =>
             {
-                var tabs = Get<TabControl>(form, "tabControl1");
-                // Switches tabs by setting SelectedTab, as a click on the tab would.
-                tabs.SelectedTab = tabs.TabPages["tabPage2"];
+                ShowExpenseTab(form);
                 Assert.Equal(new[] { "Tiền điện" }, Column(form, "lv_ExpenseOther", 1));
 
                 Click(form, "bt_Add");
@@ -97,10 +98,10 @@
         {
             Params.InsertExpenseOther(new ExpenseOtherEntity { ExpenseOtherName = "Tiền điện" });
             Params.InsertExpenseOther(new ExpenseOtherEntity { ExpenseOtherName = "Tiền nước" });
+            Params.InsertReceiveOther(new ReceiveOtherEntity { ReceiveOtherName = "Bán thuốc" });
             Open<ReceiveOtherExpenseOtherForm>("MD_04_24", items =>
             {
-                var tabs = Get<TabControl>(items, "tabControl1");
-                tabs.SelectedTab = tabs.TabPages["tabPage2"];
+                ShowExpenseTab(items);
                 // Opened from inside the items screen's driver, so both screens are open and the
                 // items screen's list is read while the expense screen is driven.
                 Open<frmExpenseOtherForm>("MD_04_13", expenses =>
@@ -121,7 +122,84 @@
                     Click(expenses, "bt_Delete");
                     Assert.Equal(new[] { "Tiền điện tháng 5", "Thuê nhà" }, Column(items, "lv_ExpenseOther", 1));
                 });
-            });
+                // Refreshing the expense list leaves the income list as it was.
+                ShowIncomeTab(items);
+                Assert.Equal(new[] { "Bán thuốc" }, Column(items, "lv_ReceiveOther", 1));
+            });
+            Assert.Equal(new[] { "Tiền điện tháng 5", "Thuê nhà" }, Params.SelectAllExpenseOtherEntity().Select(r => r.ExpenseOtherName));
+            Assert.Equal(new[] { "Bán thuốc" }, Params.SelectAllReceiveOtherEntity().Select(r => r.ReceiveOtherName));
+        }
+
+        [Fact]
+        public void IncomeAndExpenseTabsKeepSeparateListsAndIds()
+        {
+            Params.InsertReceiveOther(new ReceiveOtherEntity { ReceiveOtherName = "Bán thuốc" });
+            Params.InsertExpenseOther(new ExpenseOtherEntity { ExpenseOtherName = "Tiền điện" });
+            Open<ReceiveOtherExpenseOtherForm>("MD_04_24", form =>
+            {
+                Click(form, "bt_AddReceive");
+                Type(form, "txtNameReceive", "Phí tư vấn");
+                Click(form, "bt_SaveReceive");
+
+                ShowExpenseTab(form);
+                // The income item just saved does not appear among the expenses.
+                Assert.Equal(new[] { "Tiền điện" }, Column(form, "lv_ExpenseOther", 1));
+                Click(form, "bt_Add");
+                // Expense IDs are counted on their own, so two income rows do not make this 3.
+                Assert.Equal("2", Get<Control>(form, "txtID").Text);
+                Type(form, "txtName", "Tiền nước");
+                Click(form, "bt_Save");
+                Assert.Equal(new[] { "Tiền điện", "Tiền nước" }, Column(form, "lv_ExpenseOther", 1));
+
+                ShowIncomeTab(form);
+                Assert.Equal(new[] { "Bán thuốc", "Phí tư vấn" }, Column(form, "lv_ReceiveOther", 1));
+            });
+            Assert.Equal(new[] { "Bán thuốc", "Phí tư vấn" }, Params.SelectAllReceiveOtherEntity().Select(r => r.ReceiveOtherName));
+            Assert.Equal(new[] { "Tiền điện", "Tiền nước" }, Params.SelectAllExpenseOtherEntity().Select(r => r.ExpenseOtherName));
+        }
+
+        [Fact]
+        public void SearchesThatFindNothingEmptyTheListAndAnEmptySearchShowsAll()
+        {
+            Params.InsertReceiveOther(new ReceiveOtherEntity { ReceiveOtherName = "Bán thuốc" });
+            Params.InsertReceiveOther(new ReceiveOtherEntity { ReceiveOtherName = "Phí tư vấn" });
+            Params.InsertExpenseOther(new ExpenseOtherEntity { ExpenseOtherName = "Tiền điện" });
+            Params.InsertExpenseOther(new ExpenseOtherEntity { ExpenseOtherName = "Tiền nước" });
+            Open<ReceiveOtherExpenseOtherForm>("MD_04_24", form =>
+            {
+                Type(form, "txtNameSearchReceive", "không có");
+                Click(form, "bntSearchReceive");
+                Assert.Empty(Column(form, "lv_ReceiveOther", 1));
+                // Clearing the search box brings every row back without a save.
+                Type(form, "txtNameSearchReceive", "");
+                Click(form, "bntSearchReceive");
+                Assert.Equal(new[] { "Bán thuốc", "Phí tư vấn" }, Column(form, "lv_ReceiveOther", 1));
+
+                ShowExpenseTab(form);
+                Type(form, "txtNameSearch", "không có");
+                Click(form, "bntSearch");
+                Assert.Empty(Column(form, "lv_ExpenseOther", 1));
+                Type(form, "txtNameSearch", "");
+                Click(form, "bntSearch");
+                Assert.Equal(new[] { "Tiền điện", "Tiền nước" }, Column(form, "lv_ExpenseOther", 1));
+            });
+            // Searching never writes to the store.
+            Assert.Equal(new[] { "Bán thuốc", "Phí tư vấn" }, Params.SelectAllReceiveOtherEntity().Select(r => r.ReceiveOtherName));
+            Assert.Equal(new[] { "Tiền điện", "Tiền nước" }, Params.SelectAllExpenseOtherEntity().Select(r => r.ExpenseOtherName));
+        }
+
+        private void ShowExpenseTab(Form form)
+        {
+            var tabs = Get<TabControl>(form, "tabControl1");
+            // Switches tabs by setting SelectedTab, as a click on the tab would.
+            tabs.SelectedTab = tabs.TabPages["tabPage2"];
+        }
+
+        private void ShowIncomeTab(Form form)
+        {
+            var tabs = Get<TabControl>(form, "tabControl1");
+            // The income tab is the first one, shown when the screen opens.
+            tabs.SelectedTab = tabs.TabPages[0];
         }
     }
 }
